A waiting time is held as whole hours plus minutes, but nothing stops a value like Minutes = 90 or Hours = -2 from being set and saved. Such rows break any total or report built on them, and the same duration can end up stored in more than one way. Setting an hour count below zero, or a minute count outside 0–59, should fail straight away with a clear argument error. Rows already in the table with such values must still load, copy and save unchanged, so existing data and the update path keep working.

Today the Hours and Minutes properties are plain pass-throughs to _Hours and _Minutes. The field comment says so openly: the two integers are stored with no range check, and one and a half hours is expected to be Hours 1 and Minutes 30. Nothing enforces that expectation. A caller can set Minutes to 90 and Hours to 0, or Hours to -1, and the object takes the value as is. On insert or update, LINQ to SQL writes that value to tblDRSWaitingTime.

That matters because the wrapper class probably passes values straight from the mobile side into these setters. Its Hours and Minutes setters assign directly to tDRSWaitingTime.Hours and tDRSWaitingTime.Minutes. So this entity is the last point before the database where a malformed duration can be stopped. Once 0 h 90 min and 1 h 30 min both exist in the table, any sum that adds hours and minutes separately, or compares rows, has to normalise first. A negative hour count is simply wrong.

The wanted behaviour is for the setters to reject bad values: Hours below zero, and Minutes below zero or above 59. They should throw ArgumentOutOfRangeException, naming the property and carrying the value that was rejected. That type is what .NET callers expect for a value outside its allowed range. It also fits the file's existing style, which lets exceptions propagate rather than returning codes. I don't set an upper limit on Hours: a long wait is legitimate, and no cap can be derived from anything in this class.

The hard part is existing data. The Column attributes on Hours and Minutes currently name only the column. Without a Storage setting, LINQ to SQL fills the object through the public setters when it materialises a row. If I add validation to the setters and leave the mapping alone, then loading any row that already holds Minutes = 75 throws during the query. That would break reading the table. So I give both columns Storage = "_Hours" and Storage = "_Minutes". LINQ to SQL then reads and writes the private fields directly for materialisation and change tracking, and the setters become the checked entry point for application code only. LINQ to SQL resolves private fields named in Storage through reflection, so nothing else in the mapping needs to change.

I considered normalising instead of rejecting, where the Minutes setter carries whole hours into Hours. That looks friendly, but it depends on order. The wrapper sets Hours and Minutes independently. Suppose a client sets Minutes = 90 first, which becomes Hours 1 and Minutes 30, and then sets Hours = 0. The carried hour is silently lost. Rejecting keeps each property independent and makes the caller state the duration properly. I also considered leaving the setters alone and checking both values together at save time. But no save hook exists in this class, and the check would then live far from the values it guards.

Copy needs attention too. Today it assigns every value through the public properties, with one cast of mo per line. Its comment promises that a wrong type or a null throws before any field changes, and that holds because each cast or dereference fails on the first line. If Copy kept using the Hours and Minutes setters, a source object loaded with a stored Minutes of 75 would pass the cast checks. It would overwrite DRSWaitingTimePK, DRSWaitingTimeGUID, TSequence, DRSFK, WaitingTimeReasonFK, OtherWaitingTimeReason and Hours, and then throw on Minutes. The target would be left half-copied. So Copy assigns _Hours and _Minutes from the source's fields directly. That is legal in C# because private access is per class, not per instance.

Copying field to field is also the right meaning for Copy. It mirrors another instance exactly. The update path calls tupdate.Copy(tDRSWaitingTime) and then sets DateModified, so a row that already held an out-of-range value round-trips unchanged, exactly as it does today. Any new value that reached tDRSWaitingTime through the wrapper's setters has already passed the checks. The copy constructor passes mo to the base. If the base constructor calls the virtual Copy, which is probably the case given how the wrapper uses new TDRSWaitingTime(tDRSWaitingTime) as a saved snapshot, it inherits the same non-throwing behaviour. That still has to be checked in TMobileAppObject.

Clear needs no change. It sets Hours and Minutes to 0 through the setters, and 0 is inside both ranges, so Clear can never throw. The other columns keep their current mapping. Their setters gain no checks, so routing them through fields would serve no purpose here.

I'll add a private constant, MaxMinutes, set to 59. The Minutes setter and its message then share one source for the bound, and the range is named rather than left as a bare number. It is private and adds nothing to the class's surface. The field comment above _Hours and _Minutes currently says there is no range check, so it has to be rewritten to describe the new rule and the field-level path used by LINQ to SQL and Copy. The comment on Copy gains a sentence explaining that Hours and Minutes bypass the setters.

Here is a concrete case. Today, setting Minutes = 90 on a fresh instance leaves _Minutes at 90, and saving writes 90. With the checked setter, the same call throws ArgumentOutOfRangeException with ParamName "Minutes" and ActualValue 90, and _Minutes keeps its previous value of 0. Setting Hours = 1 and then Minutes = 30 behaves exactly as before, giving _Hours 1 and _Minutes 30. Setting Minutes = 59 succeeds, Minutes = 60 throws, and Minutes = -1 throws. Hours = 0 succeeds and Hours = -1 throws.

A second case involves legacy data. Say a stored row has Hours 0 and Minutes 75. Loading it works, because LINQ to SQL fills _Minutes through Storage, and the getter returns 75 as today. Copying it into another instance gives a target with _Minutes 75 and every other value copied. No exception is thrown partway through. Only a later explicit Minutes = 75 through the setter would be refused.

Callers that pass sensible durations see no difference. The wrapper's getters return the same values, and its setters work for every in-range value. The one visible change is the new exception for negative hours and for minutes outside 0–59. That is exactly what the task asks for. Nothing about the stored format changes: the same columns are read and written with the same integer values.

Tests should cover the boundaries of each setter: Minutes 0 and 59 accepted, -1 and 60 rejected, Hours 0 accepted and -1 rejected. They should check that the exception's ParamName is "Hours" or "Minutes" and that the field keeps its old value after a rejection. For Copy, a test should build a source whose _Minutes holds 75, for example through Copy from another such object or by loading from a test table. It should then confirm that Copy transfers all nine values without throwing. Clear should still leave Hours and Minutes at 0.

@@ -27,8 +27,14 @@
         private int? _WaitingTimeReasonFK;
         private string _OtherWaitingTimeReason;
         /// <summary>
-        /// Hours and Minutes are stored as two separate integers with no range check here; for
-        /// example, one and a half hours is Hours 1 and Minutes 30.
+        /// Largest value the Minutes setter accepts; a full hour belongs in Hours.
+        /// </summary>
+        private const int MaxMinutes = 59;
+        /// <summary>
+        /// Hours and Minutes are stored as two separate integers; for example, one and a half hours
+        /// is Hours 1 and Minutes 30. The property setters keep Hours at zero or above and Minutes
+        /// between zero and MaxMinutes, while LINQ to SQL and Copy use these fields directly so
+        /// rows already stored outside that range still load and copy unchanged.
         /// </summary>
         private int _Hours;
         private int _Minutes;
@@ -124,7 +130,12 @@
             }
         }
 
-        [Column(Name = "Hours")]
+        /// <summary>
+        /// Whole hours of the waiting time. A negative value throws ArgumentOutOfRangeException
+        /// and leaves the current value unchanged. LINQ to SQL loads and tracks the column through
+        /// _Hours, so stored rows are read without passing this check.
+        /// </summary>
+        [Column(Name = "Hours", Storage = "_Hours")]
         public int Hours
         {
             get
@@ -134,11 +145,21 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Hours", value, "Hours must not be negative.");
+                }
+
                 this._Hours = value;
             }
         }
 
-        [Column(Name = "Minutes")]
+        /// <summary>
+        /// Minutes on top of Hours. A value below zero or above MaxMinutes throws
+        /// ArgumentOutOfRangeException and leaves the current value unchanged. LINQ to SQL loads
+        /// and tracks the column through _Minutes, so stored rows are read without passing this check.
+        /// </summary>
+        [Column(Name = "Minutes", Storage = "_Minutes")]
         public int Minutes
         {
             get
@@ -148,6 +169,11 @@
 
             set
             {
+                if (value < 0 || value > MaxMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("Minutes", value, "Minutes must be between 0 and " + MaxMinutes + ".");
+                }
+
                 this._Minutes = value;
             }
         }
@@ -183,6 +209,8 @@
         /// Casts mo to TDRSWaitingTime for each value, so an instance of another type throws
         /// InvalidCastException, and null throws NullReferenceException, before any field changes.
         /// The primary key and GUID are copied too, so the target takes on the source's identity.
+        /// Hours and Minutes are copied field to field, bypassing the range checks of their setters,
+        /// so a source loaded with out-of-range values is mirrored exactly and Copy never stops halfway.
         /// </summary>
         public override void Copy(TMobileAppObject mo)
         {
@@ -192,8 +220,8 @@
             this.DRSFK = ((TDRSWaitingTime)mo).DRSFK;
             this.WaitingTimeReasonFK = ((TDRSWaitingTime)mo).WaitingTimeReasonFK;
             this.OtherWaitingTimeReason = ((TDRSWaitingTime)mo).OtherWaitingTimeReason;
-            this.Hours = ((TDRSWaitingTime)mo).Hours;
-            this.Minutes = ((TDRSWaitingTime)mo).Minutes;
+            this._Hours = ((TDRSWaitingTime)mo)._Hours;
+            this._Minutes = ((TDRSWaitingTime)mo)._Minutes;
             this.DateModified = ((TDRSWaitingTime)mo).DateModified;
         }
 
